Most methods in AudioService only hand a call to the Nemo service, yet each spends a full braced body on it, while a few neighbours doing the same job are already one-liners. The conversion between a 0~100 volume percentage and the service's scaler is also written out separately for speaker and microphone, so the two can drift apart. Please tidy the class so the pass-throughs read uniformly and each direction of the conversion is stated once. Nothing may change for callers: same signatures, same results, same truncation, and the same behaviour when the service is missing.

The class is mostly a thin layer over the Nemo service, and the shape of the code hides that. EnableAEDumper and DisableAEDumper each use a signature, two braces and one call, and right beneath them MarkAEDumper does the same kind of work on a single line. SetAudioPeakMeterEnabled is also already expression-bodied, between the microphone volume setter and the ring playback methods. So the file has two styles for one idea, and the longer one dominates.

The more interesting duplication is in the endpoint volume methods. GetSpeakerEndpointVolumeScaler and GetMicEndpointVolumeScaler both multiply the service's value by 100f, cast to int? and fall back to 0. The two int setters both compute (float)(value / 100d). That is one rule per direction, each spelled out twice, with the microphone getter's comment pointing back to the speaker getter to explain itself.

Nothing is wrong with the results today. The risk is in the next adjustment: if somebody decides to change how a percentage is derived and touches only the speaker pair, the microphone slider quietly follows another rule. Stating the conversion once removes that possibility, and it gives the explanation about truncation and the null case a single home.

I introduce two private static helpers, ToPercent and ToScaler, next to the four methods that need them. ToPercent takes a float? and returns (int?)(scaler * 100f) ?? 0, which is the present expression with the service call replaced by a parameter. ToScaler takes the int percentage and returns (float)(percent / 100d), again the present arithmetic. The nullable parameter matters, because the getters reach the service through ?. and hand over null when there is none.

A concrete reading: if the service reports 0.456 for the speaker, the present getter multiplies to about 45.6 and the cast cuts it to 45. Under the new lines ToPercent receives 0.456, performs the same multiplication and the same cast, and returns 45. If the factory returns null, the lifted product is null today and ?? yields 0; ToPercent gets null as its argument and yields 0 by the same route.

In the other direction, SetMicEndpointVolumeScaler(45) divides 45 by 100d and narrows to 0.45f before calling the service, and ToScaler(45) gives the same 0.45f. When the service is missing, the ?. on the call still skips it, and since the conversion is pure it makes no difference whether it would have been evaluated.

I am deliberately not improving the arithmetic along the way. Rounding instead of truncating would be tempting, but it would turn 45.6 into 46 and move a number that the settings code probably displays. Likewise I keep the division in double before narrowing, instead of simplifying it to a float division, so that there is no need to argue about the last bit.

Another shortcut the code suggests is to let the int setters call the float overloads, since those already forward a level unscaled. I reject it because the two differ when the factory returns null: the int versions use ?. and do nothing, while the float versions use a plain dot and throw. Chaining them would turn a silent no-op into an exception. Each overload therefore keeps its own call to the service.

The same difference rules out collecting every getNemoService() call behind one shared path. Some wrappers tolerate a missing service, such as StartPlayRing, StopPlayRing and the two device list methods, while others, such as ChooseAudioDev, the source key limits and the mute methods, do not. A common path would have to pick one policy or carry a switch for it. Leaving the operator in plain sight in each one-line body is simpler and shows which policy applies.

For the plain forwards I put the arrow at the end of the signature and the call on the next line. Several of these calls, AudioCaptureLimitSourceKey in particular, would run far past a comfortable width on one line. A void expression-bodied method accepts any call as its expression, conditional calls included, as SetAudioPeakMeterEnabled already demonstrates, so no method needs special treatment.

Comments need some care, since a few of them sit inside bodies that disappear. The explanation of truncation and the null fallback goes with ToPercent, and the note about dividing in double goes with ToScaler. The remark that 50 selects the int overload of the speaker setter while 0.5f selects the float one concerns callers, so it becomes a remarks section on that method. The warning that the device lists come back null instead of empty fits the returns tag, which is blank at present.

Signatures are the part that other code relies on, so names, parameter types, return types and defaults all remain. StartPlayRing keeps loopTimes = 0, which matters because the program calls it with just "ring.wav", and SetMute keeps eByProductMute as its default type. The render device list is assigned to a MediaDevInfoManaged[] variable elsewhere, and its return type is still exactly that. An expression body is invisible to callers, so neither source nor binary compatibility is affected.

One assumption deserves a check at build time: ToPercent expects the service's volume getters to return float. The comment in the speaker getter calls the value a float scaler and the expression multiplies by 100f, so this is almost certainly right. If one returned double, the compiler would refuse the argument outright, so a mistake could not slip through as a changed value.

A test should pin the conversions through the public methods: a scaler of 0.456 reads as 45 for both speaker and microphone, a missing service reads as 0, and setting 45 passes 0.45f to the service for both. It should also confirm that the int setters stay silent without a service while the float overloads throw. Whether the factory can be made to return a substitute still has to be checked; if it cannot, a successful build and a side-by-side reading of the forwards are the practical safeguard.

@@ -124,15 +124,11 @@
             Log.Info("InitAEDumper, exit.");
         }
 
-        public void EnableAEDumper(string path, uint capacityInMB)
-        {
+        public void EnableAEDumper(string path, uint capacityInMB) =>
             NemoServiceFactory.getNemoService().enableAEDumper(path, capacityInMB);
-        }
-
-        public void DisableAEDumper()
-        {
+
+        public void DisableAEDumper() =>
             NemoServiceFactory.getNemoService().disableAEDumper();
-        }
 
         public void MarkAEDumper() => NemoServiceFactory.getNemoService().markAEDumper();
 
@@ -141,44 +137,43 @@
         /// 获取扬声器音量 0~100 %
         /// </summary>
         /// <returns></returns>
-        public int GetSpeakerEndpointVolumeScaler()
-        {
-            // The float scaler is multiplied by 100 and the cast truncates, so 0.456 gives 45.6,
-            // then 45. A null service makes the product null, and ?? turns it into 0.
-            return (int?)(NemoServiceFactory.getNemoService()?.GetSpeakerEndpointVolumeScaler()
-                * 100f) ?? 0;
-        }
+        public int GetSpeakerEndpointVolumeScaler() =>
+            ToPercent(NemoServiceFactory.getNemoService()?.GetSpeakerEndpointVolumeScaler());
         /// <summary>
         /// 设置扬声器音量 0~100 %
         /// </summary>
         /// <param name="value"></param>
-        public void SetSpeakerEndpointVolumeScaler(int value)
-        {
-            // Divides in double before narrowing, so 45 becomes 0.45f. The float overload further
-            // down passes its level through unscaled: SetSpeakerEndpointVolumeScaler(50) selects
-            // this int version, while 0.5f selects the float one.
-            NemoServiceFactory.getNemoService()?.SetSpeakerEndpointVolumeScaler((float)(value / 100d));
-        }
+        /// <remarks>
+        /// The float overload further down passes its level through unscaled:
+        /// SetSpeakerEndpointVolumeScaler(50) selects this int version, while 0.5f selects the float one.
+        /// </remarks>
+        public void SetSpeakerEndpointVolumeScaler(int value) =>
+            NemoServiceFactory.getNemoService()?.SetSpeakerEndpointVolumeScaler(ToScaler(value));
 
 
         /// <summary>
         /// 获取麦克风音量 0~100 %
         /// </summary>
         /// <returns></returns>
-        public int GetMicEndpointVolumeScaler()
-        {
-            // Same scaling and truncation as the speaker getter; a null service gives 0.
-            return (int?)(NemoServiceFactory.getNemoService()?.GetMicEndpointVolumeScaler()
-                * 100f) ?? 0;
-        }
+        public int GetMicEndpointVolumeScaler() =>
+            ToPercent(NemoServiceFactory.getNemoService()?.GetMicEndpointVolumeScaler());
         /// <summary>
         /// 设置麦克风音量 0~100 %
         /// </summary>
         /// <param name="value"></param>
-        public void SetMicEndpointVolumeScaler(int value)
-        {
-            NemoServiceFactory.getNemoService()?.SetMicEndpointVolumeScaler((float)(value / 100d));
-        }
+        public void SetMicEndpointVolumeScaler(int value) =>
+            NemoServiceFactory.getNemoService()?.SetMicEndpointVolumeScaler(ToScaler(value));
+
+        /// <summary>
+        /// The scaler is multiplied by 100 and the cast truncates, so 0.456 gives 45.6, then 45.
+        /// A null service arrives here as a null scaler, and ?? turns it into 0.
+        /// </summary>
+        private static int ToPercent(float? scaler) => (int?)(scaler * 100f) ?? 0;
+
+        /// <summary>
+        /// Divides in double before narrowing, so 45 becomes 0.45f.
+        /// </summary>
+        private static float ToScaler(int percent) => (float)(percent / 100d);
 
 
         public void SetAudioPeakMeterEnabled(bool enabled) => NemoServiceFactory.getNemoService()?.setAudioPeakMeterEnabled(enabled);
@@ -187,158 +182,113 @@
         /// </summary>
         /// <param name="wavfile">此处传递文件名,格式为相对资源目录</param>
         /// <param name="loopTimes">播放次数,填写负数,则为无限播放</param>
-        public void StartPlayRing(string wavfile, int loopTimes = 0)
-        {
+        public void StartPlayRing(string wavfile, int loopTimes = 0) =>
             NemoServiceFactory.getNemoService()?.StartPlayRing(wavfile, loopTimes);
-        }
         /// <summary>
         /// 停止放音
         /// </summary>
-        public void StopPlayRing()
-        {
+        public void StopPlayRing() =>
             NemoServiceFactory.getNemoService()?.StopPlayRing();
-        }
 
         /// <summary>
         /// 列出所有的录音设备
         /// </summary>
-        /// <returns></returns>
-        public MediaDevInfoManaged[] GetAudioCaptureDevList()
-        {
-            // Returns null instead of an empty array when the factory returns null; the render
-            // list below behaves the same way.
-            return NemoServiceFactory.getNemoService()?.GetMediaDevList(MediaDevTypeManaged.eAudioCapture);
-        }
+        /// <returns>Null instead of an empty array when the factory returns null; the render list
+        /// below behaves the same way.</returns>
+        public MediaDevInfoManaged[] GetAudioCaptureDevList() =>
+            NemoServiceFactory.getNemoService()?.GetMediaDevList(MediaDevTypeManaged.eAudioCapture);
         /// <summary>
         /// 列出所有的放音设备
         /// </summary>
         /// <returns></returns>
-        public MediaDevInfoManaged[] GetAudioRenderDevList()
-        {
-            return NemoServiceFactory.getNemoService()?.GetMediaDevList(MediaDevTypeManaged.eAudioRender);
-        }
+        public MediaDevInfoManaged[] GetAudioRenderDevList() =>
+            NemoServiceFactory.getNemoService()?.GetMediaDevList(MediaDevTypeManaged.eAudioRender);
 
         /// <summary>
         /// 选择使用的录音/放音设备
         /// </summary>
         /// <param name="chooseDevParams">设备选择参数</param>
-        public void ChooseAudioDev(ChooseDevParamManaged chooseDevParams)
-        {
+        public void ChooseAudioDev(ChooseDevParamManaged chooseDevParams) =>
             NemoServiceFactory.getNemoService().ChooseMediaDev(chooseDevParams);
-        }
 
         /// <summary>
         /// 重置录音/放音设备
         /// </summary>
         /// <param name="ordinal">设备序号</param>
-        public void ResetAudioCapture(AudioEndpointOrdinalManaged ordinal)
-        {
+        public void ResetAudioCapture(AudioEndpointOrdinalManaged ordinal) =>
             NemoServiceFactory.getNemoService().ResetAudioCapture(ordinal);
-        }
-        public void ResetAudioRender(AudioEndpointOrdinalManaged ordinal)
-        {
+        public void ResetAudioRender(AudioEndpointOrdinalManaged ordinal) =>
             NemoServiceFactory.getNemoService().ResetAudioRender(ordinal);
-        }
 
 
         /// <summary>
         /// 批量获取远端的音频电平差，每次调用取回一批音频电平，以便提升效率。
         /// </summary>
         /// <returns></returns>
-        public AudioMeterInfoManaged[] GetRemoteAudioMeters()
-        {
-            return NemoServiceFactory.getNemoService().GetRemoteAudioMeters();
-        }
+        public AudioMeterInfoManaged[] GetRemoteAudioMeters() =>
+            NemoServiceFactory.getNemoService().GetRemoteAudioMeters();
 
 
         /// <summary>
         /// Forwards a limit on a single source key, kept separately for content and non-content
         /// audio by isContent. The Clear methods below remove limits for one of those two kinds.
         /// </summary>
-        public void AudioRenderLimitSourceKey(int sourceKey, bool enable, bool isContent)
-        {
+        public void AudioRenderLimitSourceKey(int sourceKey, bool enable, bool isContent) =>
             NemoServiceFactory.getNemoService().AudioRenderLimitSourceKey(sourceKey, enable, isContent);
-        }
-
-
-        public void AudioCaptureLimitSourceKey(int sourceKey, bool enable, bool isContent)
-        {
+
+
+        public void AudioCaptureLimitSourceKey(int sourceKey, bool enable, bool isContent) =>
             NemoServiceFactory.getNemoService().AudioCaptureLimitSourceKey(sourceKey, enable, isContent);
-        }
-
-        public void ClearAudioRenderLimitSourceKey(bool isContent)
-        {
+
+        public void ClearAudioRenderLimitSourceKey(bool isContent) =>
             NemoServiceFactory.getNemoService().ClearAudioRenderLimitSourceKey(isContent);
-        }
-
-        public void ClearAudioCaptureLimitSourceKey(bool isContent)
-        {
+
+        public void ClearAudioCaptureLimitSourceKey(bool isContent) =>
             NemoServiceFactory.getNemoService().ClearAudioCaptureLimitSourceKey(isContent);
-        }
 
         /// <summary>
         /// Passes the level through without scaling, unlike the int overload that divides by 100.
         /// </summary>
-        public void SetSpeakerEndpointVolumeScaler(float level)
-        {
+        public void SetSpeakerEndpointVolumeScaler(float level) =>
             NemoServiceFactory.getNemoService().SetSpeakerEndpointVolumeScaler(level);
-        }
-        public void SetMicEndpointVolumeScaler(float level)
-        {
+        public void SetMicEndpointVolumeScaler(float level) =>
             NemoServiceFactory.getNemoService().SetMicEndpointVolumeScaler(level);
-        }
-
-        public void SetSpeakerVolume(int volume)
-        {
+
+        public void SetSpeakerVolume(int volume) =>
             NemoServiceFactory.getNemoService().SetSpeakerVolume(volume);
-        }
-
-        public void SetSpeakerMute(bool bMute)
-        {
+
+        public void SetSpeakerMute(bool bMute) =>
             NemoServiceFactory.getNemoService().SetSpeakerMute(bMute);
-        }
 
         /// <summary>
         /// Callers that omit the type mute through eByProductMute.
         /// </summary>
-        public void SetMute(int callIndex, bool bMute, MediaMuteTypeManaged type = MediaMuteTypeManaged.eByProductMute)
-        {
+        public void SetMute(int callIndex, bool bMute, MediaMuteTypeManaged type = MediaMuteTypeManaged.eByProductMute) =>
             NemoServiceFactory.getNemoService().SetMute(callIndex, bMute, type);
-        }
 
 
 
 
         //本端软静音，联动硬件静音
-        public void SetMicMute(int callIndex, bool bMute)
-        {
+        public void SetMicMute(int callIndex, bool bMute) =>
             NemoServiceFactory.getNemoService().SetMicMute(callIndex, bMute);
-        }
 
         /// <summary>
         /// 设置mic硬静音
         /// </summary>
         /// <param name="bMute"></param>
-        public void SetSysMicMute(bool bMute)
-        {
+        public void SetSysMicMute(bool bMute) =>
             NemoServiceFactory.getNemoService().SetSysMicMute(bMute);
-        }
-
-        public int GetSpeakerVolume()
-        {
-            return NemoServiceFactory.getNemoService().GetSpeakerVolume();
-        }
-
-        public int GetMicOutEnergy()
-        {
-            return NemoServiceFactory.getNemoService().GetMicOutEnergy();
-        }
+
+        public int GetSpeakerVolume() =>
+            NemoServiceFactory.getNemoService().GetSpeakerVolume();
+
+        public int GetMicOutEnergy() =>
+            NemoServiceFactory.getNemoService().GetMicOutEnergy();
         /// <summary>
         /// 设置扬声器自动增益输出加强强度
         /// </summary>        
-        public void SetAudioInDRCParam(int gain)
-        {
+        public void SetAudioInDRCParam(int gain) =>
             NemoServiceFactory.getNemoService().setAudioInDRCParam(gain);
-        }
     }
 }
